The front-end tests check the save tools and the boot read from different sides, and never together. J1 shows what boot does with no saved activation array, but not what it does when one is saved. The reset checks read the scene manager in one test and the saved prefs in another. Nothing shows that what a reset or open-all writes is what the next boot reads back. Progress that looks cleared in memory but comes back after a restart is the failure that matters most to players. The suite should pin that round trip down.

The boot test, J1, writes the saved arrays first, makes the boot object with a transparent foreground, and then reads the scene manager's fields. Its own comment says the activation it checks comes from defaults: "Only the second of the first three levels is expected on, with entries 25 and 49 also on, though this test saves no lvlActivated array." So the suite checks the default path of the activation read and never the path where a saved array exists. If boot ignored the saved lvlActivated array and always used the defaults, every test here would still pass.

The save tools are checked unevenly. J7 checks the reset's reach through the manager's starsCollLevel and lvlActivated, and checks the save only through ppStarsTotal and one entry of prevBestCollStars. The controls-page test checks the manager's stars after the (1000, 750) click, but for activation it checks only the save. The second manager's reset is checked only in the save, at entry 22. In the title-scene reset inside SaveToolsOpenAllResetAllAndTitleResetsWorldOne, only the manager is read after the click. Open-all and reset-all are checked only in the save. The two sides are never compared, and none of these writes is read back by boot.

The need is one round trip: what a tool writes is exactly what the next boot restores. The cheapest way to see it is to make the boot object again after a tool has run. Boot reads straight into sceneManager at Make, as J1's summary says. Before the boot in J7's round trip I overwrite the manager's arrays with values no tool would write, so whatever comes back can only have come from the save.

Making the boot object takes three lines in J1: the foreground, its zero alpha, and the Make call with titleFG set. I move these into one private helper that returns the foreground, so J1's fade checks still have it. Every new round trip uses the same helper. J1 keeps the same object names and the same order, so its assertions are untouched. I also add two small readers for the saved StarsCollLevel and lvlActivated arrays. They use the same key, default and length of 73 that the file already passes to PlayerPrefsX, so the new checks stay short.

The first new case saves an activation array with only entries 0 and 5 on. It also saves stars of i % 4 for each level and a gem array with only entry 2 set. After boot it expects true, false, false for the first three levels, entry 5 on, and 25 and 49 off. Those are exactly the entries J1 expects on from the defaults, so a boot that ignored the save would fail here at once. For stars, entry 7 is 7 % 4 = 3 and entry 72 is 72 % 4 = 0. Gem 0 is off and gem 2 is on, the opposite of J1's pattern. The case then runs 3.5 s and expects FE_Title loaded and the foreground destroyed. This mirrors J1's 2.5 s plus 1 s, so the fade does not depend on which activation path boot took.

In J7 I keep every existing assertion and add the save-side copies of the manager checks. Saved stars at 24, 25, 48 and 49 must be 2, 0, 0, 2. Saved activation at 24, 25, 26 and 49 must be true, true, false, true. Saved gem 4 must be off. For activation I read the save with a default of false. The manager was set all true only in memory, so only a written array can produce the trues, and only the reset's reach can produce the false at 26. The gem array is read with a default of true for the same reason, so a false there means it was written.

The J7 round trip gets its own case, so J7's load count is not disturbed. It repeats J7's setup in FE_LevelChoose2NGUI and clicks the reset. Then it sets every star and best to 7, every activation to false, gem 4 back on and the total to 55, and boots. Under the new lines the manager must show stars 2, 0, 0, 2 at 24, 25, 48 and 49. Activation must be true, true, false, true at 24, 25, 26 and 49, gem 4 off, the total 0 and prevBestCollStars[30] 0. These are the values J7 already expects, in memory or in the save, so the case asks for nothing new of the reset. It only asks that the save and the boot agree.

I keep the boot at the very end of each round trip that makes one, and I never run the clock after it. The boot object fades and then loads FE_Title, and a load in the middle of a test would change the load counts the existing asserts rely on. It is probably also not kept across an Enter, but I would rather not rely on that. For the same reason the open-all round trip gets its own case instead of a boot in the middle of the reset-all test. That case clicks open-all in FE_LevelChoose1NGUI, clears every activation in memory and boots. All of the first 73 entries must come back on. I take 73 rather than the whole array because 73 is the size every save call in the file uses.

In the controls-page test, after the first (1000, 750) click, the saved stars must all be 0 as well as the manager's. The manager's first three activation entries must be false, true, false, matching the save the test already reads. After the second manager's reset, the manager's entry 22 must be 0 next to the saved 0 the test already checks. It was set to 15 just before, so a reset that only wrote the save would show here. I update the summary to say that the click resets both sides.

In the reset-all test, after the title-scene reset, the saved stars at 24 and 25 must be 0 and 2, the same as the manager. At the end, after the final load count, a boot must read every star as 0 and the first three levels as false, true, false. I leave the total out there. Whether reset-all writes ppStarsTotal is not stated anywhere in the file, and I do not want a check that rests on a guess. I extend the summary with both points.

There is a case that does not apply here. If any tool wrote a shorter array than 73, the readers would probably return the default for the missing tail. The checks would then fail loudly rather than pass by accident, which is the behaviour I want. Boot reading a saved array of a different length is not something these tests should define, so I keep every saved array at 73 entries for levels and 9 for gems, as J1 does.

Take J7's state as an example. Today the suite passes even if the reset cleared the manager but wrote StarsCollLevel unchanged at 2 everywhere. After a restart, levels 25 through 48 would show their stars again. With the new lines, J7 fails on the saved entries at 25 and 48, and the round-trip case fails after boot with 2 where 0 is expected. As a second example, if boot ignored a saved lvlActivated, the new boot case would get false, true, false for the first three levels instead of true, false, false.

No existing check is loosened or removed. J1 changes only in how it makes the boot object, and the objects and order stay the same. The comments I touch are the summaries that now describe more checks. Nothing outside this test file changes.

@@ -6,6 +6,22 @@
 public class FrontEndTests : GameTest
 {
     /// <summary>
+    /// Makes the boot object over a transparent foreground, as J1 does, so a test can read back
+    /// what boot took from the saved arrays. The foreground is returned for fade checks.
+    /// </summary>
+    GameObject BootFromSave()
+    {
+        GameObject fg = At("TitleFG", Vector3.zero, typeof(Renderer));
+        fg.renderer.material.color = new Color(1, 1, 1, 0);
+        Make<JustLoadTitleScreen>("Boot", s => s.titleFG = fg);
+        return fg;
+    }
+
+    static int[] SavedStars() { return PlayerPrefsX.GetIntArray("StarsCollLevel", 9, 73); }
+
+    static bool[] SavedActive(bool missing) { return PlayerPrefsX.GetBoolArray("lvlActivated", missing, 73); }
+
+    /// <summary>
     /// The saved arrays are written before the boot object is made, so the scene manager's fields
     /// can be checked straight after Make. For the fade, at 2.5 s the foreground alpha sits between
     /// 0.4 and 0.6 and no level is loaded yet, while by 3.5 s FE_Title is loaded and the foreground
@@ -18,9 +34,7 @@
         PlayerPrefsX.SetIntArray("prevBestCollStars", Enumerable.Repeat(3, 73).ToArray());
         PlayerPrefs.SetInt("ppStarsTotal", 40);
         PlayerPrefsX.SetBoolArray("gemsCollected", new[] { true, false, false, false, false, false, false, false, false });
-        GameObject fg = At("TitleFG", Vector3.zero, typeof(Renderer));
-        fg.renderer.material.color = new Color(1, 1, 1, 0);
-        Make<JustLoadTitleScreen>("Boot", s => s.titleFG = fg);
+        GameObject fg = BootFromSave();
 
         Assert.Equal(2, sceneManager.starsCollLevel[7]);
         Assert.Equal(3, sceneManager.prevBestCollStars[7]);
@@ -40,6 +54,34 @@
         Assert.Equal("FE_Title", Application.loadedLevelName);
         // Assert.False on a GameObject goes through the implicit bool, which is false once the
         // object is destroyed.
+        Assert.False(fg);
+    }
+
+    /// <summary>
+    /// When an lvlActivated array has been saved, boot takes it as it stands rather than the
+    /// defaults J1 sees: only levels 0 and 5 are saved on, so entries 1, 25 and 49 stay off. The
+    /// saved stars (i % 4) and gems are read in the same pass, and the fade still reaches FE_Title.
+    /// </summary>
+    [Fact]
+    public void BootPrefersASavedActivationArrayToTheDefaults()
+    {
+        bool[] active = new bool[73];
+        active[0] = active[5] = true;
+        PlayerPrefsX.SetBoolArray("lvlActivated", active);
+        PlayerPrefsX.SetIntArray("StarsCollLevel", Enumerable.Range(0, 73).Select(i => i % 4).ToArray());
+        PlayerPrefsX.SetBoolArray("gemsCollected", new[] { false, false, true, false, false, false, false, false, false });
+        GameObject fg = BootFromSave();
+
+        Assert.Equal(new[] { true, false, false }, sceneManager.lvlActivated.Take(3));
+        Assert.True(sceneManager.lvlActivated[5]);
+        Assert.False(sceneManager.lvlActivated[25] || sceneManager.lvlActivated[49]);
+        Assert.Equal(3, sceneManager.starsCollLevel[7]);
+        Assert.Equal(0, sceneManager.starsCollLevel[72]);
+        Assert.False(sceneManager.gemsCollected[0]);
+        Assert.True(sceneManager.gemsCollected[2]);
+
+        Run(3.5f);
+        Assert.Equal("FE_Title", Application.loadedLevelName);
         Assert.False(fg);
     }
 
@@ -178,7 +220,8 @@
     /// <summary>
     /// Every level starts active with 2 stars, so the reset's reach shows. In FE_LevelChoose2NGUI
     /// it is expected to zero levels 25 and 48 but keep 24 and 49, and to turn off 26 while 24, 25
-    /// and 49 stay on.
+    /// and 49 stay on. The save must carry the same values, since the next boot reads the save
+    /// and not the manager.
     /// </summary>
     [Fact]
     public void J7_ResetSaveDataClearsTheWorldOfItsSceneAndReloads()
@@ -198,11 +241,53 @@
         Assert.Equal(new[] { 2, 0, 0, 2 }, new[] { 24, 25, 48, 49 }.Select(i => sceneManager.starsCollLevel[i]));
         Assert.Equal(new[] { true, true, false, true }, new[] { 24, 25, 26, 49 }.Select(i => sceneManager.lvlActivated[i]));
         Assert.False(sceneManager.gemsCollected[4]);
+        // The saved arrays are read with defaults the reset must overwrite: nothing saved the
+        // manager's all-true activation, so only a written array gives the trues here.
+        Assert.Equal(new[] { 2, 0, 0, 2 }, new[] { 24, 25, 48, 49 }.Select(i => SavedStars()[i]));
+        Assert.Equal(new[] { true, true, false, true }, new[] { 24, 25, 26, 49 }.Select(i => SavedActive(false)[i]));
+        Assert.False(PlayerPrefsX.GetBoolArray("gemsCollected", true, 9)[4]);
         // The saved total and the saved best array are read back with defaults (-1 and 9) that the
         // reset must overwrite, so a 0 shows the save was written.
         Assert.Equal(0, PlayerPrefs.GetInt("ppStarsTotal", -1));
         Assert.Equal(0, PlayerPrefsX.GetIntArray("prevBestCollStars", 9, 73)[30]);
         Assert.Equal(2, Count("LoadLevel FE_LevelChoose2NGUI"));
+    }
+
+    /// <summary>
+    /// The reset only counts if the next boot sees it. After J7's reset the manager's arrays are
+    /// scribbled over and boot is made again, which must bring back the reset's values: stars 2,
+    /// 0, 0, 2 for levels 24, 25, 48 and 49, level 26 off, gem 4 off and a total of 0.
+    /// </summary>
+    [Fact]
+    public void ResetSaveDataIsWhatTheNextBootReads()
+    {
+        Enter("FE_LevelChoose2NGUI");
+        for (int i = 0; i < 73; i++)
+        {
+            sceneManager.starsCollLevel[i] = sceneManager.prevBestCollStars[i] = 2;
+            sceneManager.lvlActivated[i] = true;
+        }
+        sceneManager.gemsCollected[4] = true;
+        sceneManager.totalStarsCollected = 99;
+        var reset = Make<FE_debugResetSaveData>("Reset");
+        Engine.Frame(0.1f);
+        reset.gameObject.SendMessage("OnClick");
+
+        // Values no tool writes, so whatever comes back after boot came from the save.
+        for (int i = 0; i < 73; i++)
+        {
+            sceneManager.starsCollLevel[i] = sceneManager.prevBestCollStars[i] = 7;
+            sceneManager.lvlActivated[i] = false;
+        }
+        sceneManager.gemsCollected[4] = true;
+        sceneManager.totalStarsCollected = 55;
+        BootFromSave();
+
+        Assert.Equal(new[] { 2, 0, 0, 2 }, new[] { 24, 25, 48, 49 }.Select(i => sceneManager.starsCollLevel[i]));
+        Assert.Equal(0, sceneManager.prevBestCollStars[30]);
+        Assert.Equal(new[] { true, true, false, true }, new[] { 24, 25, 26, 49 }.Select(i => sceneManager.lvlActivated[i]));
+        Assert.False(sceneManager.gemsCollected[4]);
+        Assert.Equal(0, sceneManager.totalStarsCollected);
     }
 
     /// <summary>
@@ -279,9 +364,9 @@
     }
 
     /// <summary>
-    /// Clicks go by screen point: (1000, 750) resets stars and activation, (1000, 384) loads
-    /// FE_LevelChoose2, (520, 750) loads FE_LevelChooseNGUI and (10, 750) quits. A fresh loader is
-    /// made after each load.
+    /// Clicks go by screen point: (1000, 750) resets stars and activation both in the manager and
+    /// in the save, (1000, 384) loads FE_LevelChoose2, (520, 750) loads FE_LevelChooseNGUI and
+    /// (10, 750) quits. A fresh loader is made after each load.
     /// </summary>
     [Fact]
     public void OnGuiControlsPageResetAndQuit()
@@ -290,6 +375,8 @@
         Make<FE_LevelLoaderManager>("Loader");
         ClickGui(1000, 750);
         Assert.All(sceneManager.starsCollLevel, s => Assert.Equal(0, s));
+        Assert.All(SavedStars(), s => Assert.Equal(0, s));
+        Assert.Equal(new[] { false, true, false }, sceneManager.lvlActivated.Take(3));
         Assert.Equal(new[] { false, true, false }, PlayerPrefsX.GetBoolArray("lvlActivated", true, 73).Take(3));
         ClickGui(1000, 384);
         Assert.Equal("FE_LevelChoose2", Application.loadedLevelName);
@@ -313,6 +400,7 @@
         Assert.Equal(1024 * 0.4f - 64, Assert.Single(GUI.drawn, d => d.text == "star").rect.x);
         ClickGui(1000, 750);
         Assert.Equal(0, PlayerPrefsX.GetIntArray("StarsCollLevel", 9, 73)[22]);
+        Assert.Equal(0, sceneManager.starsCollLevel[22]);
         // A click at x = 819.2 near the top is expected to load level 24 of world one.
         ClickGui(1024 * 0.8f, 20);
         Assert.Equal("AEJ_World1_Level24", Application.loadedLevelName);
@@ -379,9 +467,10 @@
 
     /// <summary>
     /// Open-all saves every level as active and reloads FE_LevelChoose1NGUI. In FE_Title the reset
-    /// is expected to zero level 24 but keep 25, the reverse of J7's scene. Reset-all zeroes every
-    /// saved star, leaves only the second of the first three levels active and brings the FE_Title
-    /// loads to three.
+    /// is expected to zero level 24 but keep 25, the reverse of J7's scene, in the manager and in
+    /// the save alike. Reset-all zeroes every saved star, leaves only the second of the first three
+    /// levels active and brings the FE_Title loads to three. A boot made after it reads the same
+    /// zeroes and activation back.
     /// </summary>
     [Fact]
     public void SaveToolsOpenAllResetAllAndTitleResetsWorldOne()
@@ -399,6 +488,7 @@
         Engine.Frame(0.1f);
         reset.gameObject.SendMessage("OnClick");
         Assert.Equal(new[] { 0, 2 }, new[] { 24, 25 }.Select(i => sceneManager.starsCollLevel[i]));
+        Assert.Equal(new[] { 0, 2 }, new[] { 24, 25 }.Select(i => SavedStars()[i]));
         Engine.Frame(0.1f);
 
         var all = Make<FE_debugResetSaveDataTitle>("ResetAll");
@@ -407,5 +497,27 @@
         Assert.All(PlayerPrefsX.GetIntArray("StarsCollLevel", 9, 73), s => Assert.Equal(0, s));
         Assert.Equal(new[] { false, true, false }, PlayerPrefsX.GetBoolArray("lvlActivated", true, 73).Take(3));
         Assert.Equal(3, Count("LoadLevel FE_Title"));
+
+        // The boot comes last, since its fade would add a load of its own if the clock ran on.
+        BootFromSave();
+        Assert.All(sceneManager.starsCollLevel, s => Assert.Equal(0, s));
+        Assert.Equal(new[] { false, true, false }, sceneManager.lvlActivated.Take(3));
+    }
+
+    /// <summary>
+    /// Open-all is followed by a fresh boot with every level cleared in memory first, so only the
+    /// save can turn them back on: all 73 must come back active.
+    /// </summary>
+    [Fact]
+    public void OpenAllLevelsIsWhatTheNextBootReads()
+    {
+        Enter("FE_LevelChoose1NGUI");
+        var open = Make<FE_debugOpenAllLevels>("Open");
+        Engine.Frame(0.1f);
+        open.gameObject.SendMessage("OnClick");
+        for (int i = 0; i < 73; i++) sceneManager.lvlActivated[i] = false;
+
+        BootFromSave();
+        Assert.All(sceneManager.lvlActivated.Take(73), Assert.True);
     }
 }
